GetDirectAuthorizeRole only reports an audit store database failure properly when the connection cannot be opened. If the role query itself fails, or fails partway through the rows, the caller gets a raw exception and possibly a partial list of roles in a result set that is never finished. The reported text is also unreliable: percent signs and characters outside the database code page do not survive. Any SQL failure while fetching roles should reach the caller as the usual embedded error, with its number and message intact and no roles returned alongside it. Successful calls should return the same rows as today.

The procedure opens a connection to the audit store database, calls SendResultsStart on the pipe, and only then creates the command and calls ExecuteReader. Each row goes to SendResultsRow as soon as it is read. Failures in the store database are meant to come back through RaiseError with ErrorState.EmbeddedError and a text made of the SQL error number and message, which gives the caller something definite to look at.

The SqlException handler takes that path only when SqlContext.Pipe.IsSendingResults is false. SendResultsStart runs right after Open, so the flag is already true when the query is executed. In practice, then, a failed connection string lookup or a failed Open is reported as designed, while a failure in ExecuteReader or reader.Read is rethrown raw. The query is the part most likely to go wrong against a store database with a damaged or outdated schema, and it is the part left out.

The comment in the handler justifies the rethrow by saying the client already holds the real TDS error. That would be reasonable for a command running on the caller's own session. Here the reader belongs to a separate SqlConnection opened on another connection string, so an error raised there surfaces as an exception in this code and has not been passed down the caller's pipe. The caller most likely sees the generic wrapper the server puts around an unhandled CLR exception.

Take a query that fails at once with error 208 and the message Invalid object name 'AuditParameter'. Today the result set has been announced, IsSendingResults is true, success becomes true and the exception is rethrown; the finally block then skips SendResultsEnd because of that flag. With the new order nothing has been announced, so RaiseError runs with the text 208 - Invalid object name 'AuditParameter'. and the method returns.

Now take a read that yields Admin and Operator and then dies with error 1205. Today both rows are already with the caller before the exception, and a consumer that keeps what it received holds a short list that looks like a real one. In the new form the two rows sit in a local list, the handler raises the embedded error starting with 1205, and the list is dropped.

The obvious smaller fix is to move SendResultsStart below ExecuteReader. That covers the 208 case but not the 1205 one, because SendResultsStart would still put the pipe into sending mode before the first row is read. Another option is to call SendResultsEnd in the handler and raise the error afterwards. That delivers the error but also closes a partial list as if it were complete, which is the wrong thing to hand over for a set of roles.

So I read everything first and send afterwards. The rows collect in a List of object arrays, the connection closes in the finally block, and only then does SendRows open the result set, send each row and end it. The cost is memory for the whole list and a first row that arrives only after the last one has been read. The result is one text column of role names, so the list is probably short, and I accept that trade.

This also makes the success flag unnecessary. It was set to true on the paths that failed, which reads backwards, and it existed only to tell the finally block whether to end the result set. With reading and sending apart, the finally block has a single job, closing the connection. The catch for Exception did nothing beyond setting that flag and rethrowing, so without it non-SQL exceptions still propagate unchanged.

The handler needs an explicit return after RaiseError. Without it, if ExecuteAndSend came back normally, control would fall through to SendRows and the caller would get an error followed by a result set, possibly a partial one. Today the early failure path sends no result set, and the return keeps it that way.

A failure during sending is a different matter. If SetValues or SendResultsRow throws, the problem lies with the record or the caller's own session, and raising another error on that same pipe is unlikely to help. Today such an exception propagates and the result set is not ended. SendRows sits outside the try block and has no handler of its own, so that behaviour stays the same.

Once more failures go through RaiseError, its text handling matters more. RAISERROR treats its first argument as a format string, and the code only doubles single quotes. For the input 102 - Incorrect syntax near '%'. the present literal is '102 - Incorrect syntax near ''%''.', where the percent sign starts an invalid format specification, so the server probably complains about the format instead of passing on the message. The new literal is N'102 - Incorrect syntax near ''%%''.', which prints the original text.

The N prefix covers the other loss. A plain literal is converted to the code page of the database, so a localised server message, or an object name in another script, can arrive as question marks. Passing the message as an argument to a %s format would also avoid the percent problem, but doubling fits next to the quote doubling already there and keeps the statement's shape.

PublishDataRecord filled the shared record straight from the reader, which does not suit a two-step flow. ReadRow takes over the copying by ordinal and returns a fresh array for each row; a shared array would leave every list entry pointing at the last role. The record is still built once, its FieldCount sizes the arrays, and SendRows overwrites it before each send. Null values pass through as DBNull just as before.

Tests should pin down four cases: a successful call returns the same rows in the same order, and an empty one still returns an empty result set with its column; a query that fails on execution gives the embedded error and no result set; a failure after some rows gives the embedded error and none of those rows; and a message with a percent sign, a quote and a non-Latin character arrives unchanged. The third is the hardest to set up, though a conversion error on a late row should do it.

@@ -28,6 +28,11 @@
         /// <param name="clientVersion">The version number of the client that is calling this stored procedure.</param>
         /// <param name="auditStoreId">The audit store id.</param>
         /// <param name="auditDatabaseId">The audit store database id.</param>
+        /// <remarks>
+        /// The caller receives either the complete list of roles or an error, never a partial
+        /// list. SQL errors met while fetching the roles are raised with the state
+        /// <see cref="ErrorState.EmbeddedError"/> and carry the original number and message.
+        /// </remarks>
         [SqlProcedure(Name = "GetDirectAuthorizeRole")]
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, int auditStoreId, int auditDatabaseId)
@@ -49,12 +54,12 @@
 
             // If any exception is thrown, shut down the connection.
             SqlConnection connection = null;
-            // Set to true on paths that rethrow, telling the finally block not to end the result
-            // set.
-            var success = false;
-
-            // The record layout is built once and reused for every row; SetValues overwrites it
-            // before each send.
+            // Holds every role read from the store database. Nothing goes to the pipe until the
+            // list is complete, so a failed read never leaves a half-sent result set behind.
+            var rows = new List<object[]>();
+
+            // The record layout is built once; its field count sizes the rows read below, and
+            // SendRows reuses it for every row sent.
             var record = CreateDataRecord();
             try
             {
@@ -63,10 +68,6 @@
                 connection = new SqlConnection(accessRight.GetAuditStoreDatabaseConnectionStringById(auditDatabaseId));
                 connection.Open();
 
-                // The result set is announced only after the store database connection opens, so a
-                // failed open still reaches the RAISERROR path with the pipe idle.
-                SqlContext.Pipe.SendResultsStart(record);
-
                 using (var cmd = SqlHelper.CreateCommand(connection, sql))
                 {
                     var reader = cmd.ExecuteReader();
@@ -74,8 +75,7 @@
                     {
                         while (reader.Read())
                         {
-                            PublishDataRecord(reader, record);
-                            SqlContext.Pipe.SendResultsRow(record);
+                            rows.Add(ReadRow(reader, record.FieldCount));
                         }
                     }
                     catch (Exception)
@@ -93,39 +93,25 @@
             }
             catch (SqlException e)
             {
-                if (SqlContext.Pipe.IsSendingResults)
-                {
-                    // if it is tds error, don't modify the error state
-                    success = true;
-                    // While rows are being streamed the client already holds the real TDS error,
-                    // so the pipe is left open as is and the exception is rethrown unchanged.
-                    throw;
-                }
-
-                // Reached only when the failure came before SendResultsStart, so a RAISERROR with
-                // severity 16 carries the SQL error number and message back to the caller instead.
+                // Nothing has been sent yet, whether opening, querying or reading failed, so a
+                // RAISERROR with severity 16 can carry the SQL error number and message back to
+                // the caller.
                 RaiseError(ErrorState.EmbeddedError, string.Format("{0} - {1}", e.Number, e.Message));
-            }
-            catch (Exception)
-            {
-                // Non-SQL exceptions also skip SendResultsEnd and propagate as they are.
-                success = true;
-                throw;
+
+                // Roles read before the failure are dropped; an incomplete list must not look
+                // like a finished one.
+                return;
             }
             finally
             {
+                // Non-SQL exceptions are not caught above and propagate as they are.
                 if (connection != null)
                 {
                     connection.Close();
                 }
-                // success is set on every rethrow path, so SendResultsEnd runs only after a normal
-                // finish or after the RAISERROR path; a result set that is still open would
-                // otherwise leave the pipe in sending mode.
-                if (SqlContext.Pipe.IsSendingResults && !success)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
-                }
-            }
+            }
+
+            SendRows(record, rows);
         }
 
         /// <summary>
@@ -138,9 +124,13 @@
             // The error state goes through byte first, so only the low eight bits of the enum
             // value reach RAISERROR's state argument.
             var errorString = ((int)(byte)error).ToString();
+            // RAISERROR reads its message as a format string, so percent signs are doubled to be
+            // printed as they are, e.g. 50% becomes 50%%.
+            var formatString = msg.Replace("%", "%%");
             // Single quotes are doubled so that the message stays one T-SQL string literal, e.g.
-            // it's becomes 'it''s'.
-            var msgString = string.Format("'{0}'", msg.Replace("'", "''"));
+            // it's becomes N'it''s'. The N prefix keeps characters that the code page of the
+            // database cannot represent.
+            var msgString = string.Format("N'{0}'", formatString.Replace("'", "''"));
             var sql = SqlHelper.Build("RAISERROR (", msgString, ",16,", errorString, ")");
 
             using (var cmd = SqlHelper.CreateCommand(sql))
@@ -198,21 +188,45 @@
         }
 
         /// <summary>
-        /// Call this funciton to publish data record to hosting basic service.
+        /// Copies the current row of the reader into an array of its own.
         /// </summary>
         /// <param name="reader">The reader which contains the data describing the audit data.</param>
-        /// <param name="record">The record which is used to describe results.</param>
-        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
+        /// <param name="fieldCount">The number of fields in the record that will carry the row.</param>
+        /// <returns>Return the values of the row in the order of the record fields.</returns>
+        private static object[] ReadRow(SqlDataReader reader, int fieldCount)
         {
             // Values are copied by ordinal, which relies on the SELECT list having the same order
             // as the record fields and at least as many columns.
-            var fieldCount = record.FieldCount;
             var objs = new object[fieldCount];
             for (var i = 0; i < fieldCount; i++)
             {
                 objs[i] = reader[i];
             }
-            record.SetValues(objs);
+
+            return objs;
+        }
+
+        /// <summary>
+        /// Sends the complete result set to the caller.
+        /// </summary>
+        /// <param name="record">The record which is used to describe results.</param>
+        /// <param name="rows">The rows to send, each in the order of the record fields.</param>
+        private static void SendRows(SqlDataRecord record, List<object[]> rows)
+        {
+            // The result set is announced even without rows, so the caller always gets its
+            // column.
+            SqlContext.Pipe.SendResultsStart(record);
+
+            foreach (var row in rows)
+            {
+                // SetValues overwrites the previous row before each send.
+                record.SetValues(row);
+                SqlContext.Pipe.SendResultsRow(record);
+            }
+
+            // Skipped when sending fails; that exception concerns the caller's own session and
+            // propagates as it is.
+            SqlContext.Pipe.SendResultsEnd();
         }
 
         #endregion
